The ultralink panel gives the player no sense of progress. Nothing on the panel says how many of its ultralinks have been collected out of how many exist. When a collected ultralink belongs to a code set that isn't finished yet, the panel shows only the "partial" instructions text, with no hint of how many of that set are in hand or how many more are needed. The panel should have an optional progress readout. It should show the panel's collected total by default, and the set's collected count against the required number while a collected set member is selected. Panels without the readout must behave exactly as they do now.

Today `init` walks the slots, asks `globals.ultralink_collected` for each global number (slot index plus `ultralink_number_offset`) and sets `model_showing`. For slots covered by `code_data` it assigns the code and bumps `_set_completion[code_set]` when the slot is collected and belongs to a set. The panel already knows everything needed for a progress readout: which slots are collected and how full each set is. It never shows any of it. In `set_selected_ultralink`, a collected set member whose set count is below `globals.ULTRALINK_CODES_PER_SET` gets its own code and the "ultralink partial" instructions text, so the player learns that the set is incomplete but not by how much.

I'll add an optional `progress_label` next to the other UI references. Because it is optional, every write to it goes through small helpers that return early when it is unassigned. Scenes that don't wire it up then behave exactly as before. The existing labels keep the texts the tests pin down: "ultralink found 2", the coloured code line, "ultralink partial" and the hint text. I deliberately don't fold the set count into `instructions_label` or `code_label`. That would change strings that are asserted today and that the localization tables probably match.

For the panel total I need two numbers, collected and available. `init` already resets `_set_completion` before its loop, so I reset two new counters, `_collected_count` and `_available_count`, in the same place. Inside the loop, a slot counts as available only when its global number is below `globals.TOTAL_ULTRALINKS`. That is the same bound `set_selected_ultralink` uses to decide between a hint and "coming soon", so placeholder slots don't inflate the denominator. A slot counts as collected only if it is also available. I count outside the `codes.Length` check on purpose. A slot can be a real, collected ultralink even if `code_data` has no line for it, and it should still count. Set completion stays inside that check, as it is now.

The readout has two modes, and each gets its own helper. `show_panel_progress` writes the localized "ultralink progress" prefix plus collected/available. `show_set_progress` takes a set index. It compares `_set_completion[code_set]` to `globals.ULTRALINK_CODES_PER_SET` with the same strict less-than that picks between the own code and the set code, and shows either "ultralink set progress" with count/required or "ultralink set complete". Reusing the exact comparison means the readout can never claim a set is complete while the code label still shows the single code, or the other way round.

For when each mode applies, `reset` is the natural home for the panel total. It runs at the end of `init`, whenever the camera starts moving, and after every left/right move, and in every case nothing is selected any more. So `reset` calls `show_panel_progress` just before it sets `_resetted`. `set_selected_ultralink` then decides per selection, right before the reticle moves. If the slot is collected, has a non-empty code and has `code_set > -1`, it shows set progress. Otherwise it shows the panel total. The empty-code requirement matches the existing branch, where an empty code means "coming soon" and the set logic is skipped. Showing set counts for a code that isn't released yet would be odd.

An example with the per-set count of 3 that the existing comment uses: suppose a collected slot in set 0 is selected with two members of set 0 collected. Today the code label shows the slot's own code and the instructions text is "ultralink partial". With the change those stay the same, and the progress label also reads the localized "ultralink set progress" followed by "2/3". With three members collected, the code label switches to the set code as before, and the progress label reads "ultralink set complete".

A second example: a panel with offset 0 and eight slots, where `globals.TOTAL_ULTRALINKS` is 6 and four of the first six are collected. Now nothing reports that. Afterwards `_available_count` is 6 and `_collected_count` is 4, so after init or any reset the label reads "ultralink progress" followed by "4/6". Slots 6 and 7 still say "coming soon" when selected and don't count either way.

On the edge cases. The pickup behaviour on the main menu calls `panel.init()` after a pickup, so the counters are recomputed from `globals` every time and the label refreshes through `reset`. There is no incremental bookkeeping to drift. The set helper indexes `_set_completion` exactly as the existing selection code does, so it adds no new range assumption. The two new localization keys need entries in the tables. Judging by the tests, a missing key probably comes back as the key itself, so a missing entry degrades to readable text rather than an error.

A test should pin down a few things. After init the label shows collected/available, with slots at or past `TOTAL_ULTRALINKS` excluded. Selecting a collected member of an incomplete set shows count/required and leaves "ultralink partial" in the instructions label. Completing the set switches the readout to "ultralink set complete" at the same moment the code becomes "SET0". Selecting an uncollected slot brings back the panel total. A panel with no `progress_label` assigned must still produce exactly the texts the current ultralink tests assert.

@@ -32,6 +32,11 @@
 	public	TextAsset set_code_data;
 	public	button_behavior left_button;
 	public	button_behavior right_button;
+	/// <summary>
+	/// Optional label showing how many of this panel's ultralinks are collected, or how far the
+	/// selected ultralink's code set is. Left unassigned, the panel shows no progress.
+	/// </summary>
+	public	UILabel progress_label;
 	
 	private	main_menu_behavior _main_menu;
 	private	int _selected = 0;
@@ -39,6 +44,9 @@
 	
 	private string[] _set_codes;
 	private int[] _set_completion;
+	// Collected and released slots on this panel, recounted by init.
+	private int _collected_count = 0;
+	private int _available_count = 0;
 		
 	private bool next_buttons_active {
 		set {
@@ -63,9 +71,17 @@
 		for(int i = 0; i < _set_completion.Length; i++) {
 			_set_completion[i] = 0;
 		}
+		_collected_count = 0;
+		_available_count = 0;
 		for(int i = 0; i < ultralink.Length; i++) {
 			bool showing = globals.ultralink_collected(i + ultralink_number_offset);
 			ultralink[i].model_showing = showing;
+			// Only slots standing for a released ultralink count towards the panel total, even
+			// when code_data has no line for them.
+			if(i + ultralink_number_offset < globals.TOTAL_ULTRALINKS) {
+				_available_count += 1;
+				if(showing) { _collected_count += 1; }
+			}
 			// Slots past the end of code_data keep their existing code and grid state.
 			if(i + ultralink_number_offset < codes.Length) {
 				ultralink[i].code = codes[i + ultralink_number_offset];
@@ -90,7 +106,23 @@
 		
 		selected_reticle.gameObject.active = false;
 		
+		show_panel_progress();
 		_resetted = true;
+	}
+	
+	void show_panel_progress() {
+		if(!progress_label) { return; }
+		progress_label.text = Localization.instance.Get("ultralink progress") + " " + _collected_count.ToString() + "/" + _available_count.ToString();
+	}
+	
+	void show_set_progress(int code_set) {
+		if(!progress_label) { return; }
+		// Same threshold as the choice between the own code and the set code.
+		if(_set_completion[code_set] < globals.ULTRALINK_CODES_PER_SET) {
+			progress_label.text = Localization.instance.Get("ultralink set progress") + " " + _set_completion[code_set].ToString() + "/" + globals.ULTRALINK_CODES_PER_SET.ToString();
+		} else {
+			progress_label.text = Localization.instance.Get("ultralink set complete");
+		}
 	}
 	
 	void set_selected_ultralink(int n){
@@ -137,6 +169,16 @@
 			instructions_button.active = false;
 		}
 		
+		// A collected, released member of a code set shows how far its set is; any other slot
+		// shows the panel total.
+		int selected_set = ultralink[n - ultralink_number_offset].code_set;
+		if(ultralink[n - ultralink_number_offset].model_showing && selected_set > -1 &&
+			ultralink[n - ultralink_number_offset].code != string.Empty) {
+			show_set_progress(selected_set);
+		} else {
+			show_panel_progress();
+		}
+		
 		selected_reticle.transform.position = ultralink[n - ultralink_number_offset].reticle_pos.position;
 		selected_reticle.gameObject.active = true;
 		instructions_label.gameObject.active = false;
